A second datagram session request for an endpoint that already has one opens the new session without closing the old one, so UdpSessionOpened subscribers never get the matching close. The old session should be closed as Replaced, and UdpSessionClosed raised for it, before the new one is announced. A session that closes late, after another has taken its endpoint, should leave its successor in place and raise no further closed event. When the datagram session goes away, the endpoint's TCP session should stop being told that a datagram path is available. Public members and close reasons stay as they are.

The two kinds of session are replaced in different ways today. HandleConnectionRequest closes an existing TCP session as Replaced and removes it before it builds the new one. CreateDatagramSession never checks whether the endpoint already has a datagram session. It constructs a DatagramSession, passes it to datagramSessionTable.Add and raises the opened event. Nothing closes the earlier session or tells subscribers that it is gone.

Take one endpoint P and two requests for it with the same key. Under the present lines the first request raises UdpSessionOpened for session S1 and the second raises it for S2, with no UdpSessionClosed in between. A subscriber that pairs the two events keeps S1 forever. With the new lines the order is opened S1, closed S1 with Replaced, opened S2.

The second weakness is in RemoveSession. It picks the table from IsDatagramSession and then removes whatever entry is stored under session.GetRemotePoint(). It never checks that the entry is the session it was given. If S1 reports its own close after S2 has been stored for P, the present lines remove S2, although S2 is healthy. The subscriber then sees a closed event for S1, while the host has lost S2 without any event for it.

The third weakness concerns the flag on the TCP session. CreateDatagramSession calls SetDatagramAvailable(true) when a TCP session exists, and HandleConnectionRequest sets the flag from whether a datagram session is in the table. RemoveSession never sets it back. If P has both sessions and only the datagram session closes, the TCP session still holds true. A TCP session created a moment later for the same endpoint would be given false, so the value depends on the order of events and not on the state of the table.

All three problems concern when a session enters or leaves its table, so I fix them together. CreateDatagramSession gets the same first step as HandleConnectionRequest: look up the existing session, close it as Replaced, remove it, and only then build the new one. CloseReason.Replaced already exists and is already used for TCP sessions, so subscribers need no new reason.

I considered ignoring a request whose key equals that of the existing session, as HandleConnectionRequest does when the flags are equal. I decide against it. Equal flags seem to identify one TCP connection, but a key probably identifies the peer, and a peer that restarts would send the same key while it needs a fresh session. Today every request leads to a new session and a new opened event, and I keep that. The only addition is the close that was missing.

For RemoveSession I compare the entry in the table with the given session by reference. If the table holds a different session for that endpoint, the method returns before it removes anything and before it raises the event. The old session was already announced as closed when it was replaced, so a second event would only mislead a subscriber that tracks endpoints. If the table holds the session itself, removal and event work as they do now.

An empty table entry is a separate case. I do not treat it as a reason to stay silent, because today RemoveSession raises the event even when the key is absent, and some path may rely on that. So a session that is closed twice with no successor can still produce two closed events, exactly as at present. Making the event strictly once per session would need a marker on the session itself, and that is a different change.

The comparison and the removal have to be one step. Otherwise S1 could find itself in the table, another thread could store S2, and the removal would then take S2 out. A private lock object therefore covers that check together with both places that add a session. SafeDictionary probably locks each call on its own, but that does not protect a Get followed by a Remove. I use a dedicated object and not the instance, because the add and remove accessors of the events are marked Synchronized and so lock the instance.

The same lock also makes the datagram flag consistent. In HandleConnectionRequest the flag is read before the session is added to tcpSessionTable, so a datagram session stored between those two steps finds no TCP session to inform, and the new TCP session starts with false. Reading the flag and adding the session under one lock closes that gap. Setting the flag moves after the two handler assignments, but it still happens before the session can be found in the table.

Events must stay outside the lock. Handlers of UdpSessionOpened and UdpSessionClosed are foreign code that may call back into the host or wait for another thread, and raising them while holding the lock invites a deadlock. The calls under the lock are table operations, IsDatagramSession and SetDatagramAvailable. The last one is probably a plain setter, which still has to be checked. One narrow window remains: two simultaneous first requests for the same endpoint can both find no existing session. HandleConnectionRequest has the same window today, and closing it would mean holding a lock across the closed event.

The pair of calls, Close with false and then RemoveSession, is repeated in OnRemoteClose, CloseConnection, CloseAllSessions and HandleConnectionRequest, and CreateDatagramSession would be the next copy. I put the pair into one small private method per session type, because Close is called on DatagramSession and TcpSession here and I do not want to assume that SessionBase offers it. OnRemoteClose and CloseConnection differ only in the reason, so they share one method that closes both kinds for an endpoint, datagram session first as now. CloseAllSessions keeps its order and its two Clear calls, so the tables are still emptied at the end.

For callers the surface is stable. The P2P channel manager and the group broadcasting interface both hand out this host as UdpSessionHost, and no public signature changes. What a subscriber does notice is the extra closed event with Replaced before the second opened event. A handler that reacts to any close by giving up on the endpoint would now run on a replacement too, so the handlers of UdpSessionClosed are worth checking, although TCP replacements already behave this way.

Tests should pin down four cases. Two requests for P must give opened, closed with Replaced, opened, and the table must hold the second session. A late close of the first session must leave the second in the table and raise nothing. With both kinds present, closing only the datagram session must turn the TCP session's flag from true to false, and a new datagram session must turn it back to true. Finally, CloseConnection on an endpoint with both kinds must still raise two closed events with LocalClose, datagram first.

@@ -76,6 +76,11 @@
         /// other flags replaces the entry.
         /// </summary>
         private SafeDictionary<IPEndPoint, TcpSession> tcpSessionTable;
+        /// <summary>
+        /// Held while a session is added to or removed from its table, so the datagram flag of a
+        /// TCP session always matches the datagram table. Events are never raised under it.
+        /// </summary>
+        private readonly object sessionTableLocker = new object();
 
        #region CbGeneric<IPEndPoint, byte[]> DataReceived;...
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -180,24 +185,11 @@
 
         /// <summary>
         /// Closes the datagram session and the TCP session for the endpoint, either or both, with
-        /// RemoteClose. Close is called with false and RemoveSession is then called directly, so
-        /// each session leaves its table and raises UdpSessionClosed here.
+        /// RemoteClose.
         /// </summary>
         private void OnRemoteClose(IPEndPoint remotePoint)
         {
-            DatagramSession datagramSession = this.datagramSessionTable.Get(remotePoint);
-            if (datagramSession != null)
-            {
-                datagramSession.Close(CloseReason.RemoteClose, false);
-                this.RemoveSession(datagramSession, CloseReason.RemoteClose);
-            }
-
-            TcpSession tcpSession = this.tcpSessionTable.Get(remotePoint);
-            if (tcpSession != null)
-            {
-                tcpSession.Close(CloseReason.RemoteClose, false);
-                this.RemoveSession(tcpSession, CloseReason.RemoteClose);
-            }
+            this.CloseEndpointSessions(remotePoint, CloseReason.RemoteClose);
         }
 
         public void Initialize()
@@ -423,18 +415,30 @@
         /// <summary>
         /// Builds the datagram session, subscribes OnSessionClosed and stores it before raising the
         /// event, so handlers already find it in the table. An existing TCP session for the same
-        /// endpoint is told that a datagram path is now available.
+        /// endpoint is told that a datagram path is now available. A datagram session that the
+        /// endpoint already has is closed as Replaced and removed before the new one is built.
         /// </summary>
         private void CreateDatagramSession(IPEndPoint remotePoint, string key)
         {
+            DatagramSession existing = this.datagramSessionTable.Get(remotePoint);
+            if (existing != null)
+            {
+                // An equal key does not keep the old session, because a restarted peer may send
+                // the same key and still need a fresh session.
+                this.CloseAndRemoveSession(existing, CloseReason.Replaced);
+            }
+
             DatagramSession datagramSession = new DatagramSession(this.udpLink, remotePoint, key, this.sessionTimeoutSeconds);
             datagramSession.SetClosedHandler(new CbGeneric<SessionBase, CloseReason>(OnSessionClosed));
-            this.datagramSessionTable.Add(remotePoint, datagramSession);
-
-            TcpSession tcpSession = this.tcpSessionTable.Get(remotePoint);
-            if (tcpSession != null)
-            {
-                tcpSession.SetDatagramAvailable(true);
+            lock (this.sessionTableLocker)
+            {
+                this.datagramSessionTable.Add(remotePoint, datagramSession);
+
+                TcpSession tcpSession = this.tcpSessionTable.Get(remotePoint);
+                if (tcpSession != null)
+                {
+                    tcpSession.SetDatagramAvailable(true);
+                }
             }
 
             this.eventTrigger.Action<SessionBase>(ResourceDecoder.ReadEmbeddedString(27982), this.xxUdpSessionOpened, datagramSession);
@@ -442,7 +446,7 @@
 
         /// <summary>
         /// Closed handler given to every session, so a session that closes itself also leaves its
-        /// table and raises UdpSessionClosed.
+        /// table and raises UdpSessionClosed, unless another session has already replaced it.
         /// </summary>
         private void OnSessionClosed(SessionBase session, CloseReason reason)
         {
@@ -475,19 +479,21 @@
                     return;
                 }
 
-                existing.Close(CloseReason.Replaced, false);
-                this.RemoveSession(existing, CloseReason.Replaced);
+                this.CloseAndRemoveSession(existing, CloseReason.Replaced);
             }
 
             TcpSession tcpSession = new TcpSession(this.udpLink, flags, remotePoint, key, this.sessionTimeoutSeconds);
-            // Records at creation time whether a datagram session already exists;
-            // CreateDatagramSession sets the flag later if one arrives afterwards.
-            tcpSession.SetDatagramAvailable(this.datagramSessionTable.Get(remotePoint) != null);
             tcpSession.SetDataHandler(new CbGeneric<SessionBase, byte[]>(OnSessionData));
             tcpSession.SetClosedHandler(new CbGeneric<SessionBase, CloseReason>(OnSessionClosed));
             // The session is stored and announced before the accept is sent and before the
             // registry entry is made.
-            this.tcpSessionTable.Add(remotePoint, tcpSession);
+            lock (this.sessionTableLocker)
+            {
+                // Records at creation time whether a datagram session already exists. Later on,
+                // CreateDatagramSession sets the flag and RemoveSession clears it.
+                tcpSession.SetDatagramAvailable(this.datagramSessionTable.Get(remotePoint) != null);
+                this.tcpSessionTable.Add(remotePoint, tcpSession);
+            }
             this.eventTrigger.Action<SessionBase>(ResourceDecoder.ReadEmbeddedString(27982), this.xxUdpSessionOpened, tcpSession);
 
             Datagram accept = Datagram.CreateAccept(this.localMachineName);
@@ -541,20 +547,77 @@
             datagramSession.SendData(buffer);
         }
 
+        /// <summary>
+        /// Closes the datagram session and the TCP session for the endpoint, either or both, with
+        /// the given reason.
+        /// </summary>
+        private void CloseEndpointSessions(IPEndPoint remotePoint, CloseReason reason)
+        {
+            DatagramSession datagramSession = this.datagramSessionTable.Get(remotePoint);
+            if (datagramSession != null)
+            {
+                this.CloseAndRemoveSession(datagramSession, reason);
+            }
+
+            TcpSession tcpSession = this.tcpSessionTable.Get(remotePoint);
+            if (tcpSession != null)
+            {
+                this.CloseAndRemoveSession(tcpSession, reason);
+            }
+        }
+
+        /// <summary>
+        /// Close is called with false and RemoveSession is then called directly, so the session
+        /// leaves its table and raises UdpSessionClosed here.
+        /// </summary>
+        private void CloseAndRemoveSession(DatagramSession session, CloseReason reason)
+        {
+            session.Close(reason, false);
+            this.RemoveSession(session, reason);
+        }
+
+        private void CloseAndRemoveSession(TcpSession session, CloseReason reason)
+        {
+            session.Close(reason, false);
+            this.RemoveSession(session, reason);
+        }
+
         #region private void RemoveSession(SessionBase session, CloseReason reason)
         /// <summary>
         /// Picks the table from IsDatagramSession, removes the entry for the session's remote point
-        /// and then raises UdpSessionClosed with the given reason.
+        /// and then raises UdpSessionClosed with the given reason. When another session already
+        /// holds the remote point, nothing is removed and no event is raised.
         /// </summary>
         private void RemoveSession(SessionBase session, CloseReason reason)
         {
-            if (session.IsDatagramSession())
-            {
-                this.datagramSessionTable.Remove(session.GetRemotePoint());
-            }
-            else
-            {
-                this.tcpSessionTable.Remove(session.GetRemotePoint());
+            IPEndPoint remotePoint = session.GetRemotePoint();
+            lock (this.sessionTableLocker)
+            {
+                bool isDatagram = session.IsDatagramSession();
+                SessionBase current = isDatagram
+                    ? (SessionBase)this.datagramSessionTable.Get(remotePoint)
+                    : (SessionBase)this.tcpSessionTable.Get(remotePoint);
+                if (current != null && !object.ReferenceEquals(current, session))
+                {
+                    // The given session was announced as closed when it was replaced, so its late
+                    // close must not touch the successor.
+                    return;
+                }
+
+                if (isDatagram)
+                {
+                    this.datagramSessionTable.Remove(remotePoint);
+
+                    TcpSession tcpSession = this.tcpSessionTable.Get(remotePoint);
+                    if (tcpSession != null)
+                    {
+                        tcpSession.SetDatagramAvailable(false);
+                    }
+                }
+                else
+                {
+                    this.tcpSessionTable.Remove(remotePoint);
+                }
             }
 
             this.eventTrigger.Action<SessionBase, CloseReason>(ResourceDecoder.ReadEmbeddedString(28062), this.xxUdpSessionClosed, session, reason);
@@ -568,19 +631,7 @@
         /// </summary>
         public void CloseConnection(IPEndPoint remotePoint)
         {
-            DatagramSession datagramSession = this.datagramSessionTable.Get(remotePoint);
-            if (datagramSession != null)
-            {
-                datagramSession.Close(CloseReason.LocalClose, false);
-                this.RemoveSession(datagramSession, CloseReason.LocalClose);
-            }
-
-            TcpSession tcpSession = this.tcpSessionTable.Get(remotePoint);
-            if (tcpSession != null)
-            {
-                tcpSession.Close(CloseReason.LocalClose, false);
-                this.RemoveSession(tcpSession, CloseReason.LocalClose);
-            }
+            this.CloseEndpointSessions(remotePoint, CloseReason.LocalClose);
         }
         #endregion
 
@@ -593,14 +644,12 @@
         {
             foreach (DatagramSession datagramSession in this.datagramSessionTable.GetAllReadonly())
             {
-                datagramSession.Close(CloseReason.LocalClose, false);
-                this.RemoveSession(datagramSession, CloseReason.LocalClose);
+                this.CloseAndRemoveSession(datagramSession, CloseReason.LocalClose);
             }
 
             foreach (TcpSession tcpSession in this.tcpSessionTable.GetAllReadonly())
             {
-                tcpSession.Close(CloseReason.LocalClose, false);
-                this.RemoveSession(tcpSession, CloseReason.LocalClose);
+                this.CloseAndRemoveSession(tcpSession, CloseReason.LocalClose);
             }
             this.tcpSessionTable.Clear();
             this.datagramSessionTable.Clear();
